In the set length panel, the up and down arrows of the length box always move the value by 1, whatever length unit the document uses. That suits millimetres, but in metres one click adds a whole metre, and in microns it does almost nothing. The step should be a sensible size for the document's length unit, so that the arrows are useful in every document. Millimetre documents should keep the step they have.

The length box gets its `Increment` from a fixed `(decimal)1`, while the number it holds is `initDesiredLength`, which is expressed in the document's unit. The step is therefore one of whatever that unit is. One millimetre is a reasonable nudge for an edge length, but the same literal means 25.4 mm in an inch document, 1000 mm in a metre document and a thousandth of a millimetre in a micron document. The arrows are only really usable when the document happens to be in millimetres or something close to it.

I want the step chosen from `this.lengthUnit`, using a small switch that returns a round number for each unit. Converting one millimetre into the current unit would be the obvious alternative, but it gives steps such as roughly 0.04 in, which nobody would pick and which leave untidy values after a few clicks. Deriving the step from the document's decimal places is also tempting, but that setting describes display precision, not how far a user wants to move an edge, and a precise document would get a step too fine to be useful.

The box shows two decimals, so no step may be smaller than 0.01; otherwise a click could change the value without the displayed text moving. That sets the floor for metres and feet at 0.01, which is 10 mm and about 3 mm. Centimetres and inches take 0.1. The units smaller than a millimetre go the other way: 100 for microns, 10 for mils, and larger powers of ten for nanometres, angstroms and microinches, so that each click is worth between 0.1 mm and about 0.25 mm. Feet-and-inches is the awkward case, because whether the conversion helper yields feet or inches for it still has to be checked. A step of 0.1 is tolerable under either reading, so I group it with inches. Millimetres, and any unit value the switch does not list, stay at 1.

Two inputs show the difference. In an inch document with the box at 1.50, one click up gives 2.50 today and will give 1.60. In a metre document at 0.25, one click up gives 1.25 today and will give 0.26. A millimetre document at 12.00 goes to 13.00 both before and after. The starting value and the two-decimal display do not depend on the step, so they stay as they are, and typed lengths should be unaffected because the increment only governs the arrows.

A test should pin the step for each unit, with millimetres at exactly 1 and an unlisted value also falling back to 1. It should also check that no unit returns less than 0.01, since that ties the steps to the display precision and would catch someone later adding a finer one. The switch depends on nothing but its argument, so it can stay a private static method beside the control setup, where the choice is easy to read and adjust.

@@ -124,13 +124,47 @@
 
                 // Set desired length numerical box defaults and min/max values.
                 this.desiredLengthNumBox.DecimalPlaces = 2;
-                this.desiredLengthNumBox.Increment = (decimal)1;
+                this.desiredLengthNumBox.Increment = GetLengthIncrement(this.lengthUnit);
                 // Value is assigned before Minimum and Maximum are set, so it is checked against
                 // the box's default range at that point.
                 this.desiredLengthNumBox.Value = (decimal)initDesiredLength;
                 this.desiredLengthNumBox.Minimum = (decimal)0;
                 this.desiredLengthNumBox.Maximum = (decimal)1000000000000;
             }                       
+        }
+
+        /// <summary>
+        /// Gets the step used by the up and down arrows of the desired length numberbox, so that one
+        /// click is a practical change of length in the given unit.
+        /// No step is smaller than 0.01, because the box shows two decimal places.
+        /// </summary>
+        /// <param name="unit">The length unit the numberbox value is expressed in</param>
+        /// <returns>The increment, in the given unit</returns>
+        private static decimal GetLengthIncrement(swLengthUnit_e unit)
+        {
+            switch (unit)
+            {
+                case swLengthUnit_e.swMETER:
+                case swLengthUnit_e.swFEET:
+                    return 0.01m;
+                case swLengthUnit_e.swCM:
+                case swLengthUnit_e.swINCHES:
+                case swLengthUnit_e.swFEETINCHES:
+                    return 0.1m;
+                case swLengthUnit_e.swMIL:
+                    return 10m;
+                case swLengthUnit_e.swMICRON:
+                    return 100m;
+                case swLengthUnit_e.swUIN:
+                    return 10000m;
+                case swLengthUnit_e.swNANOMETER:
+                    return 100000m;
+                case swLengthUnit_e.swANGSTROM:
+                    return 1000000m;
+                default:
+                    // Millimetres, and any unit not listed above.
+                    return 1m;
+            }
         }
         #endregion Init
 
